The recompute dialog tests for the setup source and the tool source read the part only once, after the dialog is confirmed. Nothing shows that the state was different beforehand, so a test still passes when its option does nothing and the expected setup or die was there already. Each of these tests should first establish that the expected result is not yet present. Where a neutral choice in the dialog is known, they should also show that the result goes away again when that choice is made. All existing checks must stay.

The tests for mKeepSetup, mSetupFromFile, mSetupFromPart, cAllTools, cInventory, cToolsFromFile and cSpecific share one shape. They open the dialog, pick the option, press mOK and compare a single value with a fixed answer. For the setup options the value is the result of IdenticalTo, expected to be "True". For the tool options it is whether the name of the first lower mount's tool contains a given text.

The weakness is that one reading after the fact cannot say what caused it. If the expected answer already holds before the dialog opens, an option that is ignored entirely gives the same green result as one that works. The test then guards nothing, and nobody would notice.

Take the test that loads temp.bsetup. Suppose IdenticalTo paid no attention to the flipped tool, and mSetupFromFile did nothing. The part fresh from the second PerformBendTech would compare as "True" against the file, and the present lines, which look only after mOK, would pass. With a comparison placed before the dialog opens, the same situation yields "True" where "False" is required, and the test stops there.

The selected-die test has the same hole. If bend tech chose "FEV W12/30 R1" for this drawing by itself, the present assertion would read "True" whether or not the cSpecificDie choice had any effect. Asking the same question beforehand and requiring "False" exposes that. In the healthy case the three readings are "False", then "True" after the die is chosen, then "False" once catalog tools are used instead.

For the setup tests the neutral choice is mNewSetup, which the cAllTools test already selects before touching the tool source. A newly computed setup should not carry the flipped tool, so after a second pass with mNewSetup the comparison with the saved setup must be "False". That holds for the keep, file and part variants alike, and it needs no knowledge of which tools the fresh setup contains.

The keep-setup test gets no reading before the dialog. There the current setup is exactly the one just saved to temp.fxbsetup, so equality beforehand is the intended starting point and proves nothing either way. What distinguishes keeping from recomputing is the second pass, so that is where I put the extra check.

For the tool tests I want the before value to be the opposite of the value expected after. With the catalog and cInventory options the expected answer is that the lower tool is not an FEV one, so bend tech has to start with an FEV die. With cToolsFromFile and cSpecific the expected answer is the FEV die, so the start must be something else. These starting values are my inference from what each option is supposed to change; they are probably right, but they still have to be confirmed against the running application.

If one of those preconditions turns out not to hold, I do not want to soften it. It would mean that the test data does not exercise the option, which is precisely what the present lines hide. The right response then is to correct the data rather than to accept the old single reading.

A return pass for the tools needs a choice whose outcome is already stated somewhere. The catalog test states one: with cAllTools the lower mount for this geo file is not an FEV die. I can therefore finish the file and selected-tools tests with catalog tools and require "False". For the catalog and cInventory tests I know of no option that is stated to bring the FEV die back, so they get the precondition only. Guessing an automation id for the default tool source would be worse than leaving that pass out.

Copying the dialog steps and the long script strings for every extra reading would make the tests hard to follow, and a slip in one string would be easy to miss. I therefore give the class a few private helpers: one opens the dialog and returns an option, one selects mNewSetup, one selects cAllTools on top of that, and two run the comparison scripts. The scripts keep their expressions as they are, so the existing assertions still ask the same questions and expect the same answers.

The two selecting helpers return the radio button instead of pressing mOK themselves. The catalog test has to look at the open dialog and check that mCheckInventory is gone before it confirms, and that check must survive. Other calls simply reach mOK through the parent, as the present lines do. The guard that sets mNewSetup only when it is not already checked moves into the helper unchanged.

I considered a single generic routine that takes an option and two expected values, but the dialogs differ too much for it. One opens a file picker, one fills mParts, one shows two dropdowns. The routine would need callbacks for the middle part, and the tests would read less like the steps a user takes. Small helpers around otherwise plain test bodies suit these tests better.

There are side effects to think about. The extra comparison in the part test loads temp.fx before the dialog opens; Flux.FX.LoadPart probably only reads the file and leaves the current part alone, but it is worth watching that mParts still offers "temp" as before. The catalog and cInventory preconditions sit inside the existing try, so a failure there still reaches the finally block that deletes the copied file. The setup tests also end with mNewSetup selected, which probably helps later tests if the dialog remembers its last choice.

What the tests should pin down afterwards is a sequence and not a single point. For the file and part setups it is "False", "True", "False"; for the kept setup it is "True", then "False"; for the file list and the selected die it is "False", "True", "False"; for the catalog and cInventory it is "True", then "False". The cost is one more dialog round in five of the seven tests, which I accept because these tests are the ones meant to prove that each option does something.

@@ -40,6 +40,60 @@
 		private static string tempPath = Utils.tempPath;
 
 		/// <summary>
+		/// Opens the recompute dialog from the command bar and returns the option with the given
+		/// automation id. The other options and "mOK" are siblings, reached through its parent.
+		/// </summary>
+		private static AutomationElement OpenRecompute (string option)
+		{
+			var btnRecompute = Utils.FindElement (() => Utils.MainWin.FindFirstChild ("CmdBar").FindFirstChild (a => a.ByName ("recompute")));
+			btnRecompute.Click ();
+			return Utils.FindElement (() => Utils.MainWin.FindFirstDescendant (a => a.ByAutomationId (option)));
+		}
+
+		/// <summary>
+		/// Opens the recompute dialog and selects mNewSetup, so that no existing setup is reused.
+		/// The dialog stays open; the caller confirms it.
+		/// </summary>
+		private static RadioButton SelectNewSetup ()
+		{
+			var newSetup = OpenRecompute ("mNewSetup").AsRadioButton ();
+			// Set only when not already checked.
+			if (!newSetup.IsChecked) newSetup.IsChecked = true;
+			return newSetup;
+		}
+
+		/// <summary>
+		/// Opens the recompute dialog and selects a new setup with all tools from the catalog.
+		/// The dialog stays open; the caller confirms it.
+		/// </summary>
+		private static RadioButton SelectCatalogTools ()
+		{
+			// mNewSetup must be selected for the tool source options to apply.
+			SelectNewSetup ();
+			var catalogTools = Utils.FindElement (() => Utils.MainWin.FindFirstDescendant (a => a.ByAutomationId ("cAllTools"))).AsRadioButton ();
+			catalogTools.IsChecked = true;
+			return catalogTools;
+		}
+
+		/// <summary>
+		/// Compares the first setup of the current part with the setup that the given script
+		/// expression yields. Returns "True" or "False", as the script writes it.
+		/// </summary>
+		private static string SameSetup (string other)
+		{
+			return Utils.RunScriptWithOutput ("var result = (Flux.PartEditor.Current.Part.BendTech.Setups[0].IdenticalTo (" + other + ")).ToString ();");
+		}
+
+		/// <summary>
+		/// Tells whether the tool name of the first lower mount (IsUpper false) contains the given
+		/// text, as "True" or "False". First throws if the setup has no lower mount.
+		/// </summary>
+		private static string LowerToolHas (string name)
+		{
+			return Utils.RunScriptWithOutput ("var result = (Flux.PartEditor.Current.Part.BendTech.Setups[0].Mounts.First (a => !a.IsUpper).Tool.Name.Contains (\"" + name + "\")).ToString ();");
+		}
+
+		/// <summary>
 		/// Fixture setup: empties the temp folder used by the setup-saving tests and resets the
 		/// application data before any test here runs.
 		/// </summary>
@@ -258,18 +312,21 @@
 			Utils.RunScript ("Flux.PartEditor.Current.Part.BendTech.Setups[0].Save (@\"" + tempPath + "temp.fxbsetup\");");
 			Utils.WaitForFileExists (tempPath + "temp.fxbsetup");
 
-			var btnRecompute = Utils.FindElement (() => Utils.MainWin.FindFirstChild ("CmdBar").FindFirstChild (a => a.ByName ("recompute")));
-			btnRecompute.Click ();
 			// mKeepSetup is a radio button; checking it tells recompute to reuse the current setup
 			// unchanged.
-			var dlgKeepSetup = Utils.FindElement (() => Utils.MainWin.FindFirstDescendant (a => a.ByAutomationId ("mKeepSetup")));
+			var dlgKeepSetup = OpenRecompute ("mKeepSetup");
 			dlgKeepSetup.AsRadioButton ().IsChecked = true;
 			dlgKeepSetup.Parent.FindFirstChild ("mOK").Click ();
 
 			// IdenticalTo against the setup loaded from the saved file must be "True" after
 			// recompute.
-			var res = Utils.RunScriptWithOutput ("var result = (Flux.PartEditor.Current.Part.BendTech.Setups[0].IdenticalTo (Flux.BendSetup.Load (@\"" + tempPath + "temp.fxbsetup\"))).ToString ();");
-			Assert.AreEqual (res, "True");
+			var saved = "Flux.BendSetup.Load (@\"" + tempPath + "temp.fxbsetup\")";
+			Assert.AreEqual (SameSetup (saved), "True");
+
+			// Second pass with a new setup: the flipped tool must be gone, showing that only
+			// mKeepSetup preserved it and that the comparison notices the flip.
+			SelectNewSetup ().Parent.FindFirstChild ("mOK").Click ();
+			Assert.AreEqual (SameSetup (saved), "False");
 		}
 
 		/// <summary>
@@ -292,11 +349,14 @@
 			Utils.PerformBendTech (tData + "00.20.dxf", "120057");
 			Utils.WaitForFileExists (tempPath + "temp.bsetup");
 
-			var btnRecompute = Utils.FindElement (() => Utils.MainWin.FindFirstChild ("CmdBar").FindFirstChild (a => a.ByName ("recompute")));
-			btnRecompute.Click ();
+			// Precondition: the default setup differs from the flipped one in the file, otherwise
+			// the later "True" check proves nothing.
+			var saved = "Flux.BendSetup.Load (@\"" + tempPath + "temp.bsetup\")";
+			Assert.AreEqual (SameSetup (saved), "False");
+
 			// Clicking mSetupFromFile opens a file dialog found as a child named "Open" of the
 			// option's parent window.
-			var fileSetup = Utils.FindElement (() => Utils.MainWin.FindFirstDescendant (a => a.ByAutomationId ("mSetupFromFile")));
+			var fileSetup = OpenRecompute ("mSetupFromFile");
 			fileSetup.Click ();
 			var dlgOpenFile = Utils.FindElement (() => fileSetup.Parent.FindFirstChild (a => a.ByName ("Open")));
 			Assert.IsNotNull (dlgOpenFile, "File dialog not opened");
@@ -311,8 +371,12 @@
 
 			// The recomputed setup must equal the one saved in temp.bsetup, proving it was taken
 			// from the file.
-			var res = Utils.RunScriptWithOutput ("var result = (Flux.PartEditor.Current.Part.BendTech.Setups[0].IdenticalTo (Flux.BendSetup.Load (@\"" + tempPath + "temp.bsetup\"))).ToString ();");
-			Assert.AreEqual (res, "True");
+			Assert.AreEqual (SameSetup (saved), "True");
+
+			// Second pass with a new setup: the file is no longer used, so the setups must differ
+			// again.
+			SelectNewSetup ().Parent.FindFirstChild ("mOK").Click ();
+			Assert.AreEqual (SameSetup (saved), "False");
 		}
 
 		/// <summary>
@@ -335,9 +399,12 @@
 			Utils.PerformBendTech (tData + "00.20.dxf", "120057");
 			Utils.WaitForFileExists (tempPath + "temp.fx");
 
-			var btnRecompute = Utils.FindElement (() => Utils.MainWin.FindFirstChild ("CmdBar").FindFirstChild (a => a.ByName ("recompute")));
-			btnRecompute.Click ();
-			var partSetup = Utils.FindElement (() => Utils.MainWin.FindFirstDescendant (a => a.ByAutomationId ("mSetupFromPart")));
+			// Precondition: the default setup differs from the flipped one in the saved part,
+			// otherwise the later "True" check proves nothing.
+			var saved = "Flux.FX.LoadPart (@\"" + tempPath + "temp.fx\").BendTech.Setups[0]";
+			Assert.AreEqual (SameSetup (saved), "False");
+
+			var partSetup = OpenRecompute ("mSetupFromPart");
 			partSetup.Click ();
 			// mSetupFromPart reveals the mParts combo box; the saved part appears there under its
 			// file name, "temp".
@@ -350,8 +417,12 @@
 			partSetup.Parent.FindFirstChild ("mOK").Click ();
 
 			// Compares with setup 0 of the part loaded back from temp.fx.
-			var res = Utils.RunScriptWithOutput ("var result = (Flux.PartEditor.Current.Part.BendTech.Setups[0].IdenticalTo (Flux.FX.LoadPart (@\"" + tempPath + "temp.fx\").BendTech.Setups[0])).ToString ();");
-			Assert.AreEqual (res, "True");
+			Assert.AreEqual (SameSetup (saved), "True");
+
+			// Second pass with a new setup: the saved part is no longer used, so the setups must
+			// differ again.
+			SelectNewSetup ().Parent.FindFirstChild ("mOK").Click ();
+			Assert.AreEqual (SameSetup (saved), "False");
 		}
 
 		/// <summary>
@@ -370,23 +441,19 @@
 
 				Utils.PerformBendTech (tData + "bendtooling/test_C149208/0815_Falzung_mit_Spalt.geo", "120057");
 
-				var btnRecompute = Utils.FindElement (() => Utils.MainWin.FindFirstChild ("CmdBar").FindFirstChild (a => a.ByName ("recompute")));
-				btnRecompute.Click ();
-
-				var newSetup = Utils.FindElement (() => Utils.MainWin.FindFirstDescendant (a => a.ByAutomationId ("mNewSetup"))).AsRadioButton ();
-				// mNewSetup must be selected for the tool source options below to apply; it is set
-				// only when not already checked.
-				if (!newSetup.IsChecked) newSetup.IsChecked = true;
-				var catalogTools = Utils.FindElement (() => Utils.MainWin.FindFirstDescendant (a => a.ByAutomationId ("cAllTools"))).AsRadioButton ();
-				catalogTools.IsChecked = true;
+				// Precondition: with the copied inventory bend tech picks an "FEV" die, otherwise
+				// the later "False" check proves nothing.
+				Assert.AreEqual (LowerToolHas ("FEV"), "True");
+
+				var catalogTools = SelectCatalogTools ();
 				// Choosing cAllTools removes the inventory check option from the dialog, so
 				// mCheckInventory must no longer be found.
 				Assert.True (catalogTools.Parent.FindFirstChild ("mCheckInventory") == null, "catalogTools.Parent.FindFirstChild (\"mCheckInventory\") == null");
 
 				catalogTools.Parent.FindFirstChild ("mOK").Click ();
-				// The first lower mount (IsUpper false) must not use an "FEV" die; First throws if
-				// the setup has no lower mount.
-				Assert.AreEqual (Utils.RunScriptWithOutput ("var result = (Flux.PartEditor.Current.Part.BendTech.Setups[0].Mounts.First (a => !a.IsUpper).Tool.Name.Contains (\"FEV\")).ToString ();"), "False");
+				// With the whole catalog to choose from, the first lower mount must not use an
+				// "FEV" die.
+				Assert.AreEqual (LowerToolHas ("FEV"), "False");
 			} finally {
 				// Deletes the inventory and unloads library 1 again so later tests load it without
 				// the copied file.
@@ -408,16 +475,18 @@
 
 				Utils.PerformBendTech (tData + "bendtooling/test_C149208/0815_Falzung_mit_Spalt.geo", "120057");
 
-				var btnRecompute = Utils.FindElement (() => Utils.MainWin.FindFirstChild ("CmdBar").FindFirstChild (a => a.ByName ("recompute")));
-				btnRecompute.Click ();
-				var useInventory = Utils.FindElement (() => Utils.MainWin.FindFirstDescendant (a => a.ByAutomationId ("cInventory")));
+				// Precondition: before the option is chosen the lower mount is an "FEV" die,
+				// otherwise the later "False" check proves nothing.
+				Assert.AreEqual (LowerToolHas ("FEV"), "True");
+
+				var useInventory = OpenRecompute ("cInventory");
 				// cInventory makes recompute choose tools from the tool lists, here including the
 				// copied one.
 				useInventory.AsRadioButton ().IsChecked = true;
 
 				useInventory.Parent.FindFirstChild ("mOK").Click ();
-				// With the copied list in use, the lower mount must not be an "FEV" die.
-				Assert.AreEqual (Utils.RunScriptWithOutput ("var result = (Flux.PartEditor.Current.Part.BendTech.Setups[0].Mounts.First (a => !a.IsUpper).Tool.Name.Contains (\"FEV\")).ToString ();"), "False");
+				// With cInventory in effect, the lower mount must not be an "FEV" die.
+				Assert.AreEqual (LowerToolHas ("FEV"), "False");
 			} finally {
 				File.Delete (fluxDataPath + "bendtools/lists/test_c150515.btools");
 				Utils.RunScript ("Flux.FX.Settings = null; Flux.BToolLists.Flush (); Flux.Machine.UnloadAll ();");
@@ -432,11 +501,13 @@
 		{
 			Utils.PerformBendTech (tData + "bendtooling/test_C149208/0815_Falzung_mit_Spalt.geo", "120057");
 
-			var btnRecompute = Utils.FindElement (() => Utils.MainWin.FindFirstChild ("CmdBar").FindFirstChild (a => a.ByName ("recompute")));
-			btnRecompute.Click ();
+			// Precondition: without the tool list the lower mount is not an "FEV" die, otherwise
+			// the later "True" check proves nothing.
+			Assert.AreEqual (LowerToolHas ("FEV"), "False");
+
 			// cToolsFromFile opens a file dialog to pick a tool list directly instead of copying
 			// it into the data folder.
-			var toolsFromFile = Utils.FindElement (() => Utils.MainWin.FindFirstDescendant (a => a.ByAutomationId ("cToolsFromFile")));
+			var toolsFromFile = OpenRecompute ("cToolsFromFile");
 			toolsFromFile.Click ();
 			var dlgOpenFile = Utils.FindElement (() => toolsFromFile.Parent.FindFirstChild (a => a.ByName ("Open")));
 			Assert.IsNotNull (dlgOpenFile, "File dialog not opened");
@@ -448,7 +519,12 @@
 			dlgOpenFile.FindFirstChild (a => a.ByName ("Open").And (a.ByControlType (ControlType.Button))).Click ();
 
 			toolsFromFile.Parent.FindFirstChild ("mOK").Click ();
-			Assert.AreEqual (Utils.RunScriptWithOutput ("var result = (Flux.PartEditor.Current.Part.BendTech.Setups[0].Mounts.First (a => !a.IsUpper).Tool.Name.Contains (\"FEV\")).ToString ();"), "True");
+			Assert.AreEqual (LowerToolHas ("FEV"), "True");
+
+			// Second pass with all catalog tools: the file is no longer used, so the "FEV" die
+			// must be gone again.
+			SelectCatalogTools ().Parent.FindFirstChild ("mOK").Click ();
+			Assert.AreEqual (LowerToolHas ("FEV"), "False");
 		}
 
 		/// <summary>
@@ -459,11 +535,13 @@
 		{
 			Utils.PerformBendTech (tData + "bendtooling/test_C149208/0815_Falzung_mit_Spalt.geo", "120057");
 
-			var btnRecompute = Utils.FindElement (() => Utils.MainWin.FindFirstChild ("CmdBar").FindFirstChild (a => a.ByName ("recompute")));
-			btnRecompute.Click ();
+			// Precondition: bend tech does not pick this die by itself, otherwise the later "True"
+			// check proves nothing.
+			Assert.AreEqual (LowerToolHas ("FEV W12/30 R1"), "False");
+
 			// Clicking cSpecific shows one dropdown for the punch and one for the die; both must
 			// appear.
-			var specificTools = Utils.FindElement (() => Utils.MainWin.FindFirstDescendant (a => a.ByAutomationId ("cSpecific")));
+			var specificTools = OpenRecompute ("cSpecific");
 			specificTools.Click ();
 			var toolPunch = specificTools.Parent.FindFirstChild ("cSpecificPunch");
 			var toolDie = specificTools.Parent.FindFirstChild ("cSpecificDie");
@@ -476,7 +554,12 @@
 			specificTools.Parent.FindFirstChild ("mOK").Click ();
 
 			// The lower mount after recompute must use the die picked in the dropdown.
-			Assert.AreEqual (Utils.RunScriptWithOutput ("var result = (Flux.PartEditor.Current.Part.BendTech.Setups[0].Mounts.First (a => !a.IsUpper).Tool.Name.Contains (\"FEV W12/30 R1\")).ToString ();"), "True");
+			Assert.AreEqual (LowerToolHas ("FEV W12/30 R1"), "True");
+
+			// Second pass with all catalog tools: the selection no longer applies, so the die must
+			// be gone again.
+			SelectCatalogTools ().Parent.FindFirstChild ("mOK").Click ();
+			Assert.AreEqual (LowerToolHas ("FEV W12/30 R1"), "False");
 		}
 	}
 }
